Clicking Start on the accelerometer axis step begins the capture in that same instant. The user needs a hand on the mouse at the moment the sensor should be held steady in the pictured position, so the first readings can easily include that movement. Let the wizard that hosts the step choose a wait in whole seconds between the click and the capture, with the remaining seconds shown on the step. Stopping, choosing default calibration or leaving the step during the wait must mean that the capture never begins. Without a chosen wait, everything behaves as it does today.

The Start handler today does everything in one go. It clears the status label, sets its colour to red for the warnings that may arrive, switches the buttons to the calibrating state and invokes beginClicked, which is the delegate behind StartRequested. Nothing sits between the click and the request, so whatever a listener does to begin measuring begins while the user's hand is still on the mouse.

That timing is awkward for this particular step. The wizard connects the calibration processor's MovementDetected to a stage's ShowMovementDetected, so movement during a capture is something the program looks for and complains about. The person clicking Start is probably also the person holding the sensor. Letting go of the mouse and settling the sensor takes a moment, and at present that moment falls inside the capture.

I want an option on the stage, StartDelaySeconds, that puts a countdown in between. It is zero unless someone sets it, and zero has to mean exactly what happens now. The wizard creates these stages with just a channel and sets them up through separate calls afterwards, so a property fits that pattern and the constructor signature can stay as it is.

The wait could live in the listener instead, with the wizard delaying its own start. I prefer the stage. It owns the Start and Stop buttons, the default calibration box and the status label, and all four matter while the wait runs. A listener would need a new way to show the remaining seconds, and each axis step would need the same wiring.

For the ticking I use the Windows Forms timer, because its Tick event arrives on the UI thread and can write to the label directly. A sleep in the click handler would freeze the Stop button, which is the one control the user needs during the wait. I create the timer in the constructor, after InitializeComponent, and pass it this.components. That container should be what the step disposes, so the timer should go with it, and I keep hand-written setup out of the designer method.

Take a delay of 3. Today there is no such setting and a click raises StartRequested immediately. With the option, the click switches the buttons and shows 3, the first tick shows 2, the second shows 1, and the third stops the timer, clears the label and raises StartRequested, about three seconds after the click. With the delay at 0, the handler switches the buttons and goes straight to RequestStart, which clears the label, sets it red and invokes beginClicked before the click returns.

The number needs a neutral look, because red is reserved for warnings. BeginStartDelay therefore uses Control.DefaultForeColor, and RequestStart sets red just before the event goes out, so warnings during the capture keep their colour. The number on its own also needs no translated text. I also put the progress bar back to its Minimum when the countdown begins. Otherwise a bar filled by an earlier run would probably still look full while the step is only waiting.

Stop during the countdown is the first case that needs care. Its present path goes through CalibrationCancelled, which raises StopRequested. During the wait no start has been requested, so a stop would ask a listener to end something it never began. CancelStartDelay returns whether a start was pending, and in that case the Stop handler only puts the buttons back to idle and returns. Clicking Stop while the label shows 2 then raises neither StartRequested nor StopRequested. Once the capture has been requested, the timer is off and Stop takes its old path.

Ticking the default calibration box is different. That handler already raises StopRequested whenever the box is ticked, whether or not a capture is running, and callers may rely on it. I leave the event alone and only drop the pending start first. Without that, the countdown would carry on and request a measurement after the user has chosen not to measure.

Leaving the step goes through OnCalibrationStageClosed, which raises StepLeaving. The countdown has to end before that event, so that a listener tidying up in response cannot be followed by a late StartRequested. CancelStartDelay also empties the label, so no leftover number waits there if the user comes back. I do not touch the buttons on this route, since leaving does not touch them now. It still has to be checked that showing the step again puts them back to idle.

The wizard can also disappear without Next or Back, for example when its window is closed. If that window is hidden and not disposed straight away, the timer would keep running. The tick handler therefore checks Visible first and drops the countdown when the step is no longer on screen. It deliberately leaves the button state alone there, because SetStartButtons may also affect the wizard's navigation and another step could be showing by then.

CalibrationCancelled drops a pending start as well. It puts the buttons back to idle, and an idle step with a timer still counting would later request a capture by itself. This could only matter if a completion from an earlier run arrives late, which is unlikely, but the call does nothing when no countdown is active. On the normal way into a capture, I stop the timer before raising StartRequested, so a listener that finishes at once or opens a dialog cannot meet another tick.

A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException for, say, -1 rather than quietly treating it as zero. I set no upper limit, because the right wait depends on the setup and the user can always press Stop. The value is copied into secondsUntilStart when the countdown begins, so changing the property halfway through affects only the next click.

Tests should first pin down the default: with no delay set, one click on Start raises StartRequested once, before the handler returns. With a delay of 2 there should be no request at the click or the first tick, and exactly one at the second. Stop during the wait should raise neither event, ticking the default box should raise StopRequested but never StartRequested, and leaving should raise StepLeaving with no start afterwards. A hidden step should not request a capture either. The tick cases need a visible host form with a running message loop, because the countdown drops itself when the step is not visible.

@@ -6,6 +6,8 @@
  * SetProgress, ShowMovementDetected, ShowIncorrectSensorDirection and ShowCompleted.
  * SetHardwareConfiguration must be called before the step is shown, because OnShowStep
  * dereferences the stored configuration. Leaving by Next or Back raises StepLeaving first.
+ * StartDelaySeconds can put a countdown between the Start button and StartRequested; stopping,
+ * choosing the default calibration or leaving during the countdown drops the start.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,21 @@
 
     private bool inputDefaultCal;
 
+    /// <summary>
+    /// Length of the countdown before StartRequested; zero means that there is no countdown.
+    /// </summary>
+    private int startDelaySeconds;
+
+    /// <summary>
+    /// What is left of the running countdown; meaningful only while startDelayTimer is enabled.
+    /// </summary>
+    private int secondsUntilStart;
+
+    /// <summary>
+    /// Ticks once a second and is enabled only while a start is counting down.
+    /// </summary>
+    private System.Windows.Forms.Timer startDelayTimer;
+
     private IContainer components;
 
     private Label lblAccelAxisPositioning;
@@ -68,6 +85,10 @@
     public AccelerometerAxisStage(char channelNo)
     {
         this.InitializeComponent();
+
+        // The timer belongs to the components container, so it is released together with the step.
+        this.startDelayTimer = new System.Windows.Forms.Timer(this.components) {Interval = 1000};
+        this.startDelayTimer.Tick += new EventHandler(this.startDelayTimer_Tick);
 
         // The flags start false, so the step begins as a normal, not yet calibrated measurement
         // with only Start enabled.
@@ -120,6 +141,25 @@
     {
         get { return this.isSensorBypassed; }
         set { this.isSensorBypassed = value; }
+    }
+
+    /// <summary>
+    /// Whole seconds between a click on Start and StartRequested, so that the user can let go of
+    /// the mouse and settle the sensor. Zero, the default, raises StartRequested at once. A new
+    /// value takes effect with the next click on Start.
+    /// </summary>
+    public int StartDelaySeconds
+    {
+        get { return this.startDelaySeconds; }
+
+        set
+        {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.startDelaySeconds = value;
+        }
     }
 
     public void SetProgress(int progress)
@@ -227,18 +267,82 @@
 
     private void OnCalibrationStageClosed()
     {
+        // A start that is still counting down is dropped first, so that no StartRequested can
+        // follow StepLeaving.
+        this.CancelStartDelay();
         this.stageClosed?.Invoke();
     }
 
     private void btnStartCalibration_Click(object sender, EventArgs e)
+    {
+        // Buttons switch to the calibrating state before StartRequested is raised, so a listener
+        // that finishes at once through ShowCompleted leaves the step idle. A countdown uses the
+        // same state, which lets Stop cancel it.
+        this.SetStartButtons(true);
+
+        if (this.startDelaySeconds > 0) {
+            this.BeginStartDelay();
+            return;
+        }
+
+        this.RequestStart();
+    }
+
+    private void BeginStartDelay()
+    {
+        this.secondsUntilStart = this.startDelaySeconds;
+
+        // The bar may still show an earlier capture, which would be misleading during the wait.
+        this.progressBar1.Value = this.progressBar1.Minimum;
+
+        // The countdown is no warning, so it is not shown in red.
+        this.lblStatus.ForeColor = Control.DefaultForeColor;
+        this.lblStatus.Text = this.secondsUntilStart.ToString();
+        this.startDelayTimer.Start();
+    }
+
+    private void startDelayTimer_Tick(object sender, EventArgs e)
+    {
+        // The wizard can be closed without Next or Back, and a step that is no longer on screen
+        // must not start a capture. The buttons are left alone, as another step may be showing.
+        if (!this.Visible) {
+            this.CancelStartDelay();
+            return;
+        }
+
+        this.secondsUntilStart--;
+
+        if (this.secondsUntilStart > 0) {
+            this.lblStatus.Text = this.secondsUntilStart.ToString();
+            return;
+        }
+
+        // The timer stops before StartRequested is raised, so a listener never meets another tick.
+        this.startDelayTimer.Stop();
+        this.RequestStart();
+    }
+
+    /// <summary>
+    /// Drops a start that is still counting down and clears its number from the status label.
+    /// </summary>
+    /// <returns>True if a start was pending, that is, StartRequested was not yet raised.</returns>
+    private bool CancelStartDelay()
+    {
+        if (!this.startDelayTimer.Enabled) {
+            return false;
+        }
+
+        this.startDelayTimer.Stop();
+        this.lblStatus.Text = string.Empty;
+        return true;
+    }
+
+    private void RequestStart()
     {
         this.lblStatus.Text = string.Empty;
         // Red is set for the warnings that may arrive during capture; ShowCompleted switches it
         // back.
         this.lblStatus.ForeColor = Color.Red;
-        // Buttons switch to the calibrating state before StartRequested is raised, so a listener
-        // that finishes at once through ShowCompleted leaves the step idle.
-        this.SetStartButtons(true);
         this.beginClicked?.Invoke();
     }
 
@@ -260,13 +364,22 @@
     private void btnStopCalibration_Click(object sender, EventArgs e)
     {
         this.lblStatus.Text = string.Empty;
-        // Stopping takes the same path as completion, except that the completed flag is left as it
-        // is.
+        // During the countdown no capture was requested yet, so there is nothing for a listener to
+        // stop and StopRequested is not raised.
+        if (this.CancelStartDelay()) {
+            this.SetStartButtons(false);
+            return;
+        }
+
+        // Stopping a capture takes the same path as completion, except that the completed flag is
+        // left as it is.
         this.CalibrationCancelled();
     }
 
     private void CalibrationCancelled()
     {
+        // An idle step must not have a start pending.
+        this.CancelStartDelay();
         this.SetStartButtons(false);
         this.completedCal?.Invoke();
     }
@@ -276,6 +389,8 @@
         this.inputDefaultCal = this.cbxDefaultCalibration.Checked;
 
         if (this.inputDefaultCal) {
+            // With the default chosen, a start that is still counting down is no longer wanted.
+            this.CancelStartDelay();
             this.lblStatus.Text = string.Empty;
             // Choosing the default discards a finished measurement and raises StopRequested;
             // unticking later leaves the flag false, so Next stays off until a new calibration
